Collecting finished guns in the factory means clicking every finished slot one by one and waiting for each response before clicking the next. When several builds finish while the player is away, this gets tedious. The panel has no way to collect all finished builds at once. There should be a single entry point a "collect all" button can call. It should collect every finished build in turn through the same request a single click sends, and report how many builds it picked up. A manual click on any slot during such a run should stop the rest of it.

Today a finished build reaches the server only through OnClickItem. It stores the clicked item in currentSelectedItem, works out is16 and type from its slotId, and then calls RequestFinishDevelopGun when the item has a developAction and isFinished is true. That request posts {"build_slot": id}. The handler adds the new gun to GameData.listGun and shows the new-gun popup. It removes currentSelectedItem.developAction from GameData.listDevelopAction, calls UpdateSlots and refreshes the factory badges. There is one request per click. Nothing in the panel walks over the slots and collects what is ready, even though Start already makes exactly that walk to decide whether to play the build-over voice.

The obvious shape of a batch is to fire RequestFinishDevelopGun for every finished item in a loop. That does not work here. Every request and handler reads currentSelectedItem instead of carrying its own slot, and the finish handler removes currentSelectedItem.developAction. Firing several requests at once would leave every handler pointing at the last selected item. The other actions would never be removed, and the wrong one would be removed several times. On top of that, each handler calls UpdateSlots, which destroys and rebuilds every slot object. Any DevelopItemController reference collected up front is dead after the first response.

So I want the batch to be sequential, and to remember slot ids rather than item objects. I keep a Queue<int> of slot ids on the controller. The public batch method clears the queue. It walks listUnlockedSlot once, enqueuing the slotId of developItemIOP and then developItem16 for each slot whose item is collectable. It records the count, starts the chain and returns that count. The chain step dequeues ids until it finds one whose item, looked up again in the freshly rebuilt slots, is still collectable. It then selects that item and calls the unchanged RequestFinishDevelopGun. At the end of RequestFinishDevelopGunHandle, after UpdateSlots and UpdateBadges, the same step runs again. Each response therefore triggers the next request, and every handler sees currentSelectedItem set to the item its own request was for.

Looking the item up again by slotId after each rebuild is the reason ids go into the queue. A small lookup walks listUnlockedSlot and returns whichever of developItemIOP or developItem16 has the matching slotId, or null. If an id no longer maps to a finished item, the chain skips it instead of posting a slot the server would reject. That covers an id that vanished because maxDevelopSlot changed, or an item whose action is gone.

The test "has a developAction and isFinished" now appears in three places: the two halves of the condition in Start, the enqueue pass and the chain step. I pull it into one static IsCollectable helper that also checks the item for null. The condition in Start reads a != null && a.developAction != null && a.isFinished || b != null && .... Since && binds tighter than ||, that is exactly IsCollectable(ds.developItemIOP) || IsCollectable(ds.developItem16), so the voice check on opening behaves as before.

Selecting an item has to keep the contract the file header states: currentSelectedItem, is16 and type are set together before any request runs. I move those three assignments out of OnClickItem into a private SelectItem. OnClickItem and the chain step both call it, and the comment about odd and even ids moves with the code. For slotId 4 it still gives is16 = (4-1)%2 == 1, true, so SpecialGun. For slotId 3 it gives 2%2 == 0, so Gun. Collecting only reads slotId, but keeping the three fields consistent means nothing later sees a stale type from a previous click. The UpdateSlots call in the handler still turns a leftover SpecialGun back into Gun, exactly as after a single click.

Cancellation is the part that needs care. OnClickItem now empties the queue before it does anything else. A manual click starts a build, offers a quick finish or collects a single item, and in each case it owns currentSelectedItem from then on. If the batch kept running behind it, the next finish response would dequeue an id and overwrite the selection the click just made. The quick finish path is covered by this too. Its handler calls RequestFinishDevelopGun, and the continuation at the end of the finish handler then finds an empty queue and stops. The purchase callback for missing contracts calls OnClickItem again, which also just clears an already empty queue.

A failed request needs a thought as well. ConnectionController probably calls the handler only on success, so a failed finish leaves ids in the queue with nothing to drive them. I deliberately use no "batch running" flag that would block clicks, because such a flag would stay stuck after a failure. Leftover ids are harmless. The next call to the batch method clears and refills the queue, and the next click clears it. Stale ids are also checked again before anything is sent. The connection probably shows a blocking wait message while the request is out, so the user probably cannot click between steps anyway. Even if they can, the click clears the queue.

Here is an example with two finished builds, in the items with slotId 3 and 4, and nothing else ready. Today that takes two clicks, each a round trip. With the batch method, the enqueue pass queues 3 then 4, the request for build_slot 3 goes out, and the method returns 2. Its handler adds the gun, removes the action of item 3 and rebuilds, after which item 3 is idle. The chain step then dequeues 4, finds the rebuilt item 4 still finished, selects it and posts build_slot 4. After that handler the queue is empty and the chain ends with both guns in listGun. If nothing is finished, the queue stays empty, the loop never runs, no request is sent, and the method returns 0. A button can use that 0 to tell the player there was nothing to collect.

Each collected gun still opens its own new-gun popup on MainCanvas, since that code in the handler is unchanged. A batch of five therefore stacks five popups, the same as five quick clicks would. I leave that alone. Merging the reveals would be a separate UI decision, and the handler is shared with the single-click path.

I do not add a gun storage check to the batch. Single collection does not check storage either. The cap check in OnClickItem only guards starting a build, and the server presumably enforces storage on collect. The batch stays a sequence of the exact requests a player could send by hand. No request format, URL or stored data changes.

The comments that the change would make false get fixed. The file header says only OnClickItem stores the selection and lists three paths. The summary on currentSelectedItem says it is set by OnClickItem. The is16 comment points at OnClickItem for the parity rule. All three now mention the batch or point at SelectItem, and the new queue field explains who fills and empties it. The DevelopUnlockedSlotController code that calls OnClickItem with developItem16 or developItemIOP keeps the same signature and behaviour apart from the queue clear.

A test should pin these down. The return value should equal the number of finished items, with IOP before 16 within a slot and slots in list order. Only one request should be in flight at a time. A queued id whose item is no longer finished after a rebuild should be skipped without a request. A click through OnClickItem in the middle of a batch should leave no further finish requests once the in-flight one completes. A batch over zero finished items should return 0 and send nothing.

@@ -2,9 +2,10 @@
  * Runs the gun production slot panel. UpdateSlots rebuilds the slot objects from the user's
  * unlocked slot count. OnClickItem sends a clicked slot item down one of three paths: idle slots
  * open FactoryResourceController to start a build, running ones offer a paid quick finish, and
- * finished ones are collected. OnClickItem stores currentSelectedItem, is16 and type, and every
- * request and handler below reads them, so it must run before any of them. Each server response
- * ends in UpdateSlots, so the slots always redraw from GameData after a change.
+ * finished ones are collected. CollectAllFinished collects every finished build one after another.
+ * Both store currentSelectedItem, is16 and type through SelectItem, and every request and handler
+ * below reads them, so a selection must happen before any of them. Each server response ends in
+ * UpdateSlots, so the slots always redraw from GameData after a change.
  */
 using GF.Battle;
 using LitJson;
@@ -51,13 +52,20 @@
     public Transform slotHolder;
 
     /// <summary>
-    /// Set by OnClickItem and read by every request and handler below, which all act on this item's
-    /// slotId.
+    /// Set by OnClickItem, or by CollectAllFinished for each build it collects, and read by every
+    /// request and handler below, which all act on this item's slotId.
     /// </summary>
     public DevelopItemController currentSelectedItem = null;
 
     /// <summary>
-    /// True for slots whose id is even; see OnClickItem.
+    /// Slot ids still waiting to be collected by CollectAllFinished. Each finish response takes the
+    /// next id from here, and any click through OnClickItem empties it, so a manual action always
+    /// ends a running batch.
+    /// </summary>
+    private Queue<int> pendingCollectSlots = new Queue<int>();
+
+    /// <summary>
+    /// True for slots whose id is even; see SelectItem.
     /// </summary>
     public bool is16 = false;
     public DevelopType type = DevelopType.Gun;
@@ -81,8 +89,7 @@
         // break stops it from being asked again for the remaining slots.
         foreach (DevelopUnlockedSlotController ds in listUnlockedSlot)
         {
-            if (ds.developItemIOP != null && ds.developItemIOP.developAction != null && ds.developItemIOP.isFinished ||
-                ds.developItem16 != null && ds.developItem16.developAction != null && ds.developItem16.isFinished)
+            if (IsCollectable(ds.developItemIOP) || IsCollectable(ds.developItem16))
             {
                 PlayBuildOverVoice();
                 break;
@@ -142,11 +149,10 @@
     /// </summary>
     public void OnClickItem(DevelopItemController item)
     {
-        currentSelectedItem = item;
-        // Odd ids are normal slots and even ids special ones: slotId 2 gives (2-1)%2 = 1, so
-        // SpecialGun; slotId 3 gives 2%2 = 0, so Gun.
-        is16 = (currentSelectedItem.slotId - 1) % 2 == 1;
-        type = is16 ? DevelopType.SpecialGun : DevelopType.Gun;
+        // A manual click takes over currentSelectedItem, so the rest of any batch started by
+        // CollectAllFinished is dropped instead of overwriting this selection later.
+        pendingCollectSlots.Clear();
+        SelectItem(item);
 
         if (item.developAction == null)
         {
@@ -215,6 +221,86 @@
         {
             RequestFinishDevelopGun();
         }
+    }
+
+    /// <summary>
+    /// Stores the item and works out is16 and type from its slotId.
+    /// </summary>
+    void SelectItem(DevelopItemController item)
+    {
+        currentSelectedItem = item;
+        // Odd ids are normal slots and even ids special ones: slotId 2 gives (2-1)%2 = 1, so
+        // SpecialGun; slotId 3 gives 2%2 = 0, so Gun.
+        is16 = (currentSelectedItem.slotId - 1) % 2 == 1;
+        type = is16 ? DevelopType.SpecialGun : DevelopType.Gun;
+    }
+
+    /// <summary>
+    /// Collects every finished build, one request at a time, in slot order (the normal item of a
+    /// slot before its special one). Each finish response starts the next request, because every
+    /// handler rebuilds the slots and reads currentSelectedItem. Returns the number of builds
+    /// queued; 0 means nothing was finished and no request is sent.
+    /// </summary>
+    public int CollectAllFinished()
+    {
+        pendingCollectSlots.Clear();
+        foreach (DevelopUnlockedSlotController ds in listUnlockedSlot)
+        {
+            if (IsCollectable(ds.developItemIOP))
+            {
+                pendingCollectSlots.Enqueue(ds.developItemIOP.slotId);
+            }
+            if (IsCollectable(ds.developItem16))
+            {
+                pendingCollectSlots.Enqueue(ds.developItem16.slotId);
+            }
+        }
+
+        int count = pendingCollectSlots.Count;
+        CollectNextFinished();
+        return count;
+    }
+
+    /// <summary>
+    /// Sends the finish request for the next queued slot. The slots are rebuilt after every
+    /// response, so each id is looked up again and skipped if its item is no longer finished.
+    /// </summary>
+    void CollectNextFinished()
+    {
+        while (pendingCollectSlots.Count > 0)
+        {
+            DevelopItemController item = FindItemBySlot(pendingCollectSlots.Dequeue());
+            if (IsCollectable(item))
+            {
+                SelectItem(item);
+                RequestFinishDevelopGun();
+                return;
+            }
+        }
+    }
+
+    DevelopItemController FindItemBySlot(int slotId)
+    {
+        foreach (DevelopUnlockedSlotController ds in listUnlockedSlot)
+        {
+            if (ds.developItemIOP != null && ds.developItemIOP.slotId == slotId)
+            {
+                return ds.developItemIOP;
+            }
+            if (ds.developItem16 != null && ds.developItem16.slotId == slotId)
+            {
+                return ds.developItem16;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the item holds a build that has finished and waits to be collected.
+    /// </summary>
+    static bool IsCollectable(DevelopItemController item)
+    {
+        return item != null && item.developAction != null && item.isFinished;
     }
 
     public void Show()
@@ -326,6 +412,9 @@
         GameData.listDevelopAction.Remove(currentSelectedItem.developAction);
         UpdateSlots();
         _tBaseUIInstance<FactoryController>.Instance.UpdateBadges();
+
+        // Continues a batch from CollectAllFinished; with an empty queue this does nothing.
+        CollectNextFinished();
     }
 
     /// <summary>
